The history data class keeps the header table name in a field on the object, and most operations overwrite that field before using it. If one object serves two calls at once, one of them can check or query the table name the other has just looked up, possibly on a branch connection. Insert and update also each spell out the same fourteen columns, so a column added to one can be forgotten in the other. Each call should depend only on its own lookup, and both writes should always send the same columns. Results, errors, SQL and public members must stay as they are.

The weakness I want to remove is the private field HeaderTableName. Its own comment calls it a scratch holder: Insert, Update, Delete, GetHistorialSucursales and GetLastHistorial each overwrite it on every call, and none relies on a value left by an earlier call. A value that never has to outlive a call has no reason to live on the object. It is a local variable stored in the wrong place, and the storage is what creates the risk.

The risk appears when two calls overlap on one instance. Each method assigns the field, reads it back to test that it is not empty, and in three of them reads it again to format the SQL. Between the assignment and either read, another call can assign something else. The branch query makes this worse, because it looks the name up with ConexionSucursales while the others use the instance's own ConnectionString. Two overlapping calls may therefore be asking two different databases for the name.

An example shows it. Suppose the lookup gives T_MAIN on the instance connection and T_BRANCH on a branch connection; both names are invented. A delete for id 15 stores T_MAIN and passes its check. A branch read then stores T_BRANCH before the delete formats its statement. Under the present lines the delete builds UPDATE T_BRANCH SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = 15; and sends it over its own connection. With a local variable, the same interleaving still produces UPDATE T_MAIN, because nothing the branch read does can reach that variable.

An empty name misbehaves in the same way. If the branch lookup finds no table and its result lands in the field before the delete makes its check, the delete skips its UPDATE even though its own table exists. If it lands just after the check, the statement is formatted with no table name at all. I can't say from this code whether any caller really shares an instance between threads, so I treat this as a hazard in the design and not as something known to happen. Whether the name actually differs between connections also still has to be checked, though the lookup taking a connection suggests it probably can.

A lock around each method would also close the gap, but it would serialise database work in order to protect a value that nobody wants to share. Making the field thread-static would hide the problem and keep the misleading state. Locals are simpler. The load by id already does exactly this with tableName, and its comment points out that it differs from the other methods, so I am extending a pattern that the class already uses.

Once the field is gone, every method that reads or writes the book still needs the same two steps: create a CLS_MAESTRA with a connection and ask it for the BookName table. I put those in a private static GetHeaderTableName that takes the connection string as a parameter. Being static, it cannot store its answer on the instance. The parameter matters as well, because the branch read must keep passing ConexionSucursales. A helper that silently used this.ConnectionString would change which database answers that lookup.

The second problem sits in the two write methods. Each builds a list of fourteen CLS_FieldValues, from FechaVerificacion through to Accion, with the same column names, the same text conversions and the same field types. Today the two lists agree, but only because someone has kept them in step by hand. If a column were added to the insert and missed in the update, a record would be stored correctly once and then keep a stale value after every later change, with no error to point at the omission.

I considered fixing only the table name and leaving the lists alone. The two belong together, though, because both write methods have to be reworked for the lookup anyway, and what remains in each should be the part that is particular to it. So a private GetHeaderFieldValues builds the list once and both methods call it. It makes a fresh list on each call, so two writes never share one, which keeps it in line with the first goal.

I don't want to go further and drive the columns from a table of names and delegates, or from reflection over the entity. The properties have different types and each column carries an explicit FieldType, so a plain sequence of Add calls stays the easiest thing to read and search. It also keeps the column order obvious, and I keep that order exactly as it is, since I can't tell whether the book functions depend on it.

The text conversions stay as they are too. Dates and numbers go through the current culture's ToString. For an entity with TotalVericacion 120 and MontoTotalClientes 2500.5, the list holds "120" as INTEGER and, under a culture with a decimal point, "2500.5" as Double. The present insert and update both produce those values, and the shared method produces them as well. Moving to an invariant format might look tidy, but the receiving side probably parses with the same culture, so it would be a separate decision with its own checks.

The order of work in the writes needs some care. Both methods build the field list before they look up the table. Because Articulo, Message and Accion have ToString called on them, a null in any of the three throws even when the book has no table. If I did the lookup first, an entity with a null Message and no table would quietly skip the write instead of throwing. I therefore keep the list first and the lookup second, and keep the comment in the insert that explains why. The comment about the three strings moves along with the conversions, and says that it now holds for both writes.

Error handling carries over without extra work. Both helpers are called from inside the existing try blocks, so an exception from the lookup or from a null string is raised where the callers already expect it. I add no catch to the helpers. Wrapping there would gain nothing, since the methods above them already decide how a failure is reported.

Some comments have to follow the code. The field's documentation goes away with the field. The note in the load by id, which says it uses a local unlike the other methods, stops being true once they all do, so it goes as well. The SQL formats keep their text and take tableName in the same position as before. The public signatures, BookName and the ConnectionString property are untouched, so callers have nothing to adjust.

For tests, the most useful one runs an insert and an update of the same entity against a test database and compares all fourteen columns, changing every value between the two so that a missing column shows up. Another should confirm that a null Message still throws on both writes, including when the book has no table. For the shared name, a deterministic test would need a way to pause the lookup, which this class does not offer. Alternating a branch read with GetLastHistorial on one object, using databases whose table names differ, at least pins down that each call uses the name from its own connection.

@@ -30,12 +30,6 @@
         /// Cadena de conexion
         /// </summary>
         public string ConnectionString { get; set; }
-        /// <summary>
-        /// Scratch holder for the header table name. Insert, Update, Delete, GetHistorialSucursales
-        /// and GetLastHistorial each overwrite it on every call. No method relies on a value left
-        /// by an earlier call.
-        /// </summary>
-        private string HeaderTableName = string.Empty;
         #endregion
 
         #region Constructors
@@ -108,10 +102,7 @@
             {
                 Entities.Articulo69.CLS_HistorialVerificacionArticulo69Info entityObject = new Entities.Articulo69.CLS_HistorialVerificacionArticulo69Info();
 
-                eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = this.ConnectionString };
-                // Uses a local variable, unlike the other methods, so this lookup leaves
-                // HeaderTableName untouched.
-                string tableName = obj.GetHeaderTableName(BookName);
+                string tableName = GetHeaderTableName(this.ConnectionString);
 
                 if (!string.IsNullOrEmpty(tableName))
                 {
@@ -148,31 +139,12 @@
             {
                 if (Historial69Info != null)
                 {
-                    List<Common.DataLayer.CLS_FieldValues> headerFieldValues = new List<Common.DataLayer.CLS_FieldValues>();
-                    // Dates and numbers are passed as text produced by the current culture's
-                    // ToString, tagged with a field type.
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("FechaVerificacion", Historial69Info.FechaVerificacion.ToString(), eBOOK.ModEnums.FieldType.DATETIME));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalVericacion", Historial69Info.TotalVericacion.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadEncontrados", Historial69Info.CantidadEncontrados.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadRFCProveedores", Historial69Info.CantidadRFCProveedores.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantesProveedores", Historial69Info.TotalComprobantesProveedores.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalProveedores", Historial69Info.MontoTotalProveedores.ToString(), eBOOK.ModEnums.FieldType.Double));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadRFCClientes", Historial69Info.CantidadRFCClientes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantesClientes", Historial69Info.TotalComprobantesClientes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalClientes", Historial69Info.MontoTotalClientes.ToString(), eBOOK.ModEnums.FieldType.Double));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantes", Historial69Info.TotalComprobantes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalFacturas", Historial69Info.MontoTotalFacturas.ToString(), eBOOK.ModEnums.FieldType.Double));
-                    // Articulo, Message and Accion must not be null, because ToString is called on
-                    // each. A null throws and surfaces through the catch as a plain Exception.
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Articulo", Historial69Info.Articulo.ToString(), eBOOK.ModEnums.FieldType.STRING));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Message", Historial69Info.Message.ToString(), eBOOK.ModEnums.FieldType.STRING));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Accion", Historial69Info.Accion.ToString(), eBOOK.ModEnums.FieldType.STRING));
-
-                    eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = this.ConnectionString };
                     // The field list is built before the table check, so a null string property
                     // throws even when the book has no table.
-                    this.HeaderTableName = obj.GetHeaderTableName(BookName);
-                    if (!string.IsNullOrEmpty(this.HeaderTableName))
+                    List<Common.DataLayer.CLS_FieldValues> headerFieldValues = GetHeaderFieldValues(Historial69Info);
+
+                    string tableName = GetHeaderTableName(this.ConnectionString);
+                    if (!string.IsNullOrEmpty(tableName))
                         return eBOOK.Functions.InsertinBook(BookName, headerFieldValues, null, this.ConnectionString);
                 }
             }
@@ -194,25 +166,11 @@
             {
                 if (Historial69Info != null)
                 {
-                    List<Common.DataLayer.CLS_FieldValues> headerFieldValues = new List<Common.DataLayer.CLS_FieldValues>();
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("FechaVerificacion", Historial69Info.FechaVerificacion.ToString(), eBOOK.ModEnums.FieldType.DATETIME));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalVericacion", Historial69Info.TotalVericacion.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadEncontrados", Historial69Info.CantidadEncontrados.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadRFCProveedores", Historial69Info.CantidadRFCProveedores.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantesProveedores", Historial69Info.TotalComprobantesProveedores.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalProveedores", Historial69Info.MontoTotalProveedores.ToString(), eBOOK.ModEnums.FieldType.Double));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadRFCClientes", Historial69Info.CantidadRFCClientes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantesClientes", Historial69Info.TotalComprobantesClientes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalClientes", Historial69Info.MontoTotalClientes.ToString(), eBOOK.ModEnums.FieldType.Double));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantes", Historial69Info.TotalComprobantes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalFacturas", Historial69Info.MontoTotalFacturas.ToString(), eBOOK.ModEnums.FieldType.Double));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Articulo", Historial69Info.Articulo.ToString(), eBOOK.ModEnums.FieldType.STRING));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Message", Historial69Info.Message.ToString(), eBOOK.ModEnums.FieldType.STRING));
-                    headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Accion", Historial69Info.Accion.ToString(), eBOOK.ModEnums.FieldType.STRING));
-
-                    eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = this.ConnectionString };
-                    this.HeaderTableName = obj.GetHeaderTableName(BookName);
-                    if (!string.IsNullOrEmpty(this.HeaderTableName))
+                    // Built before the table check, in the same order as Insert.
+                    List<Common.DataLayer.CLS_FieldValues> headerFieldValues = GetHeaderFieldValues(Historial69Info);
+
+                    string tableName = GetHeaderTableName(this.ConnectionString);
+                    if (!string.IsNullOrEmpty(tableName))
                     {
                         // The fourth argument selects the record to change, so Id must hold the
                         // document number as read by GetEntityObject.
@@ -234,14 +192,13 @@
         {
             try
             {
-                eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = this.ConnectionString };
-                this.HeaderTableName = obj.GetHeaderTableName(BookName);
-
-                if (!string.IsNullOrEmpty(this.HeaderTableName))
+                string tableName = GetHeaderTableName(this.ConnectionString);
+
+                if (!string.IsNullOrEmpty(tableName))
                 {
                     // Matches the exact id given, so calling Delete(15) twice first turns 15 into
                     // -15. The second call then matches nothing, because no row is left at 15.
-                    string sqlStatement = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1};", this.HeaderTableName, id);
+                    string sqlStatement = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1};", tableName, id);
                     // The scalar result of the UPDATE, converted to int, is what the caller
                     // receives.
                     return Convert.ToInt32(DataAccess.SqlHelper.ExecuteScalar(sqlStatement, this.ConnectionString));
@@ -269,16 +226,15 @@
             {
                 // Both the table lookup and the query use the ConexionSucursales argument, not
                 // this.ConnectionString, so the instance's own connection plays no part here.
-                eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = ConexionSucursales };
-                this.HeaderTableName = obj.GetHeaderTableName(BookName);
-
-                if (!string.IsNullOrEmpty(this.HeaderTableName))
+                string tableName = GetHeaderTableName(ConexionSucursales);
+
+                if (!string.IsNullOrEmpty(tableName))
                 {
                     sb.AppendLine("select top 1 num_doc,USUARIO,FechaVerificacion,TotalVericacion,CantidadEncontrados,CantidadRFCProveedores,TotalComprobantesProveedores,MontoTotalProveedores,");
                     // Empresa and Division are echoed back as constant text columns, so every
                     // returned row carries the company and division it was read for.
                     sb.AppendLine(string.Format("CantidadRFCClientes,TotalComprobantesClientes,MontoTotalClientes,TotalComprobantes,MontoTotalFacturas,Message,Accion,'{0}' as Empresa,'{1}' as Division",EscapeSql(Empresa),EscapeSql(Division)));
-                    sb.AppendLine(string.Format("from {0}", this.HeaderTableName));
+                    sb.AppendLine(string.Format("from {0}", tableName));
                     // Top 1 with descending FHA_ALTA yields only the newest live record for the
                     // article, or an empty table when there is none.
                     sb.AppendLine(string.Format("where num_doc > 0 and Articulo='{0}' order by FHA_ALTA desc",EscapeSql(articulo)));
@@ -303,6 +259,46 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Looks up the book's header table name on the given connection. The result is only
+        /// returned, never kept on the instance, so overlapping calls on one object cannot see
+        /// each other's table name. It can be null or empty, and every caller checks for that.
+        /// </summary>
+        private static string GetHeaderTableName(string connectionString)
+        {
+            eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = connectionString };
+            return obj.GetHeaderTableName(BookName);
+        }
+
+        /// <summary>
+        /// Builds the column list that both Insert and Update send to the book, so the two always
+        /// write the same columns. Id is not part of the list. Each call returns a new list.
+        /// </summary>
+        private static List<Common.DataLayer.CLS_FieldValues> GetHeaderFieldValues(Entities.Articulo69.CLS_HistorialVerificacionArticulo69Info Historial69Info)
+        {
+            List<Common.DataLayer.CLS_FieldValues> headerFieldValues = new List<Common.DataLayer.CLS_FieldValues>();
+            // Dates and numbers are passed as text produced by the current culture's ToString,
+            // tagged with a field type.
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("FechaVerificacion", Historial69Info.FechaVerificacion.ToString(), eBOOK.ModEnums.FieldType.DATETIME));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalVericacion", Historial69Info.TotalVericacion.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadEncontrados", Historial69Info.CantidadEncontrados.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadRFCProveedores", Historial69Info.CantidadRFCProveedores.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantesProveedores", Historial69Info.TotalComprobantesProveedores.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalProveedores", Historial69Info.MontoTotalProveedores.ToString(), eBOOK.ModEnums.FieldType.Double));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("CantidadRFCClientes", Historial69Info.CantidadRFCClientes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantesClientes", Historial69Info.TotalComprobantesClientes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalClientes", Historial69Info.MontoTotalClientes.ToString(), eBOOK.ModEnums.FieldType.Double));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("TotalComprobantes", Historial69Info.TotalComprobantes.ToString(), eBOOK.ModEnums.FieldType.INTEGER));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("MontoTotalFacturas", Historial69Info.MontoTotalFacturas.ToString(), eBOOK.ModEnums.FieldType.Double));
+            // Articulo, Message and Accion must not be null, because ToString is called on each.
+            // A null throws, and the catch in Insert or Update rethrows it as a plain Exception.
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Articulo", Historial69Info.Articulo.ToString(), eBOOK.ModEnums.FieldType.STRING));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Message", Historial69Info.Message.ToString(), eBOOK.ModEnums.FieldType.STRING));
+            headerFieldValues.Add(new Common.DataLayer.CLS_FieldValues("Accion", Historial69Info.Accion.ToString(), eBOOK.ModEnums.FieldType.STRING));
+
+            return headerFieldValues;
         }
 
         #endregion
@@ -322,14 +318,13 @@
                 StringBuilder sb = new StringBuilder();
                 // This check runs before any database access, so an empty argument costs no query.
                 if (string.IsNullOrEmpty(ArticleType)) return null;
-                eBOOK.CLS_MAESTRA obj = new eBOOK.CLS_MAESTRA { ConnectionString = ConnectionString };
-                this.HeaderTableName = obj.GetHeaderTableName(BookName);
-
-                if (string.IsNullOrEmpty(this.HeaderTableName)) return null;
+                string tableName = GetHeaderTableName(this.ConnectionString);
+
+                if (string.IsNullOrEmpty(tableName)) return null;
                 
                 // Uses the instance connection, unlike GetHistorialSucursales, and selects every
                 // column so the row fits GetEntityObject(DataRow).
-                sb.AppendLine(string.Format("select top 1 * from {0} where num_doc > 0  and Articulo = '{1}' order by FHA_ALTA desc", this.HeaderTableName, EscapeSql(ArticleType)));
+                sb.AppendLine(string.Format("select top 1 * from {0} where num_doc > 0  and Articulo = '{1}' order by FHA_ALTA desc", tableName, EscapeSql(ArticleType)));
                 data = DataAccess.SqlHelper.ExecuteDatatable(sb.ToString(), this.ConnectionString);
 
                 if (data != null && data.Rows.Count > 0)
